The camera's shake and push-back effects don't combine properly. While a shake runs, it sets the camera's position outright every frame, so a push-back started during it only shows up as one frame's small step, not its full travel. When a shake ends, the camera sits still for a frame before anything moves again. Pressing Escape clears both effects without putting the camera back, so a leftover offset is carried into the camera swap undo. Both effects should stack cleanly, end without a dead frame, and Escape should return the camera to where it started.

Today the two effects move the camera in different ways. The shake branch writes an absolute position each frame: originPosition plus a random point in a sphere scaled by shake_intensity. The push-back branch is relative: it subtracts mv_vec3PushBackDirection times sin of the phase times Time.deltaTime from whatever position the camera already has. Both live in the same else branch of Update, with the shake running first.

The trouble comes when both run in the same frame. The shake puts the camera back on originPosition plus jitter, and the push-back then takes only this frame's small step from there. Next frame the shake overwrites that step again, so the push-back never builds up. Take the values an enemy hit passes, intensity 0.5 and decay 1, so the shake lasts half a second. A push-back started inside that window should carry the camera about 0.1 units. Instead its visible share is a single frame's step, at most Time.deltaTime, or about 0.017 at sixty frames per second, lost among jitter of up to 0.5.

The end of a shake has its own seam. The else branch sets mv_bBackToOriginalPosition, and the next Update only restores originPosition and skips both effects. A push-back running across that frame loses whatever it had built up, since the snap puts the camera on originPosition. Its phase also freezes for one frame and then carries on from the origin. The field exists only to stage that snap. The three-way origin checks in mf_PushBack and mf_TriggerCameraShake exist only because of it too.

The simplest fix the code suggests is to make the shake relative as well, by adding a random delta each frame. That lets the shake drift, because random steps do not cancel out, and the comment there already explains why it picks a fresh offset from originPosition. The other obvious choice is to make the push-back absolute and drop the shake while a push is running. That throws away one effect instead of combining them.

I will give each effect its own offset from originPosition, mv_vec3ShakeOffset and mv_vec3PushBackOffset. Update then sets the camera to originPosition plus both offsets, once, in a block guarded by mv_bWasShaking or mv_bPushBack. The shake keeps its per-frame resampling but writes the offset instead of the position. When it ends, its offset goes to zero in the same frame, so the camera is placed from whatever the push-back still contributes, or lands on originPosition if nothing else is running. mv_bBackToOriginalPosition goes away. The header comment and the field's summary describe the one-frame snap, so both need rewriting.

For the push-back I use the exact integral instead of summing steps. Speed is sin of the phase, and the phase grows by 20 per second, so the offset is (1 − cos(phase)) / 20 along the negative push direction. That peaks at 2/20 = 0.1 when the phase reaches pi, which matches the travel the comment already states. When the phase reaches 3.14158 the offset drops to zero and the camera returns to originPosition, as it did before. The old code used sin of the phase before advancing it, so its first frame did not move. The new code advances first, so the first frame moves a little. That tiny difference is harmless.

There is one behaviour I have to keep. mf_PushBack says that calling it again mid-push restarts the phase but keeps the first originPosition. Under the old relative scheme, the second push-back starts from the displaced camera, so the travel adds up before the final snap. If I just reset the phase, the offset would fall back near zero and the camera would jump. So mf_PushBack records the current push offset in mv_vec3PushBackStartOffset, and the new offset is that start plus the fresh curve. A push-back started during a shake but with no push running starts from zero, because the push offset is cleared whenever a push ends. The doc comment gains a clause saying that the travel adds up.

The origin capture in both trigger methods now checks only mv_bPushBack and mv_bWasShaking. With no pending snap frame, "no effect running" really means the camera is resting where it should be, so recapturing there is correct. The rule that a running shake is not restarted or strengthened by a second call stays as it is. A second mf_TriggerCameraShake(5f, 0.1f) while one is running still leaves intensity and decay untouched.

Here is an example with the new lines. A push-back at angle 90 gives direction (0, 1, 0), because rotating +x by 90 degrees about z gives +y. Halfway, at phase pi/2, the push offset is −0.05 in y. If a shake of intensity 0.5 is also running, the camera sits at originPosition plus a random vector of length up to 0.5, plus (0, −0.05, 0). Under the present lines that same frame puts the camera at originPosition plus jitter, minus one frame's step of at most about 0.017 in y.

Escape is the other place where leftover offsets matter. The handler clears mv_bWasShaking and mv_bPushBack but never puts the camera back. If the camera was swapped, the code then negates Camera.main's z and rotates it 180 degrees. Enemy and game-manager code reach this component through Camera.main, so it is probably on that same camera. The mirror therefore takes in whatever shake or push offset was active, and the offset survives the swap undo. I will add a public mf_StopCameraEffects that, when either effect is running, puts the camera back on originPosition and clears both effects, their offsets and the shake values. Escape calls it where it used to clear the two flags. If neither effect is running, the camera is left where it is, because something else may have moved it on purpose. The time-scale reset and the scene logic after it stay as they are.

Some edge cases are worth noting. A shake triggered with intensity 0 ends on its first frame with a zero offset, and the camera is placed on originPosition plus any push offset, which is effectively a no-op. A shake started during a push-back does not recapture the origin, so its jitter sits on top of the partly travelled push. If other code moves the transform while an effect runs, the composed position overwrites that move, as the shake's absolute write already did. That is no worse than today. mv_vec3Direction still gets the last shake offset when a shake ends, which equals what the old expression gave when no push was running, so any later reader of that field sees the same value.

Callers that pass their own values, 0.5 and 1 from an enemy or fShakeIntensity and fShakeDecay from the game manager, compile and behave as before when they run alone. A push-back at 90 still moves the camera toward −y and back. The defaults 0.004 and 0.00005 and the 80-second decay they imply stay unchanged.

A test should pin down four things. First, a push-back started while a shake of intensity 0.5 runs should reach a y-offset near −0.1 once the jitter is removed, which is easiest with a shake of intensity zero that keeps running. Second, the frame after a shake ends should already show push-back progress rather than a paused phase. Third, a second push-back mid-way should continue from the current offset without a jump. Fourth, calling mf_StopCameraEffects during any effect should leave the transform exactly on the captured origin. The existing check that a second shake call does not restart a running one should still pass.

@@ -2,10 +2,12 @@
  * Moves the attached camera through two short effects, a random shake and a sine-shaped push-back.
  * It also handles the Escape key to quit or go back to the menu scene, fits the main camera's
  * viewport to the screen aspect, and starts and stops the analytics and ad services. mf_PushBack
- * and mf_TriggerCameraShake only set state, and Update moves the camera forward each frame. Both
- * effects share originPosition, which is captured only when no effect is running or pending, so
- * overlapping calls still return the camera to where the first one began. When a shake finishes,
- * the camera snaps back on the next frame, and neither effect moves it during that frame.
+ * and mf_TriggerCameraShake only set state, and Update moves the camera forward each frame. Each
+ * effect keeps its own offset from originPosition, and Update places the camera at originPosition
+ * plus both offsets, so a push-back still travels its full distance while a shake runs.
+ * originPosition is captured only when no effect is running, so overlapping calls still return the
+ * camera to where the first one began. When the last running effect finishes, the camera lands on
+ * originPosition in that same frame.
  */
 using UnityEngine;
 
@@ -33,10 +35,20 @@
 		private bool mv_bWasShaking = false;
 
 		/// <summary>
-		/// Set when a shake ends. The next Update restores originPosition and skips both effects
-		/// for that frame.
-		/// </summary>
-		private bool mv_bBackToOriginalPosition = false;
+		/// Offset of the running shake from originPosition. Zero when no shake is running.
+		/// </summary>
+		private Vector3 mv_vec3ShakeOffset = Vector3.zero;
+
+		/// <summary>
+		/// Offset of the running push-back from originPosition. Zero when no push-back is running.
+		/// </summary>
+		private Vector3 mv_vec3PushBackOffset = Vector3.zero;
+
+		/// <summary>
+		/// Push-back offset at the moment the running push-back was started, so a push-back
+		/// started while another is still running carries on from where the camera already is.
+		/// </summary>
+		private Vector3 mv_vec3PushBackStartOffset = Vector3.zero;
 
 
 		// Use this for initialization
@@ -78,31 +90,28 @@
 		void Update () {
 
 			
-				if(mv_bBackToOriginalPosition)
-				{
-					this.transform.position = originPosition;
-					mv_bBackToOriginalPosition = false;
-				}
-				else
+				// Each effect keeps its own offset from originPosition, and the camera is placed at
+				// originPosition plus both offsets, so neither effect overwrites the other.
+				if(mv_bWasShaking || mv_bPushBack)
 				{
 						// Shake Animation Code
 						if(mv_bWasShaking)
 						{
 							if(shake_intensity > 0)
 							{
-									// Each frame picks a fresh random offset from originPosition
-									// rather than from the last frame's position, so the shake
-									// stays centred. With the defaults 0.004 and 0.00005,
+									// Each frame picks a fresh random offset rather than adding
+									// to the last one, so the shake stays centred on
+									// originPosition. With the defaults 0.004 and 0.00005,
 									// intensity falls linearly to zero in 80 seconds.
-									this.transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
+									mv_vec3ShakeOffset = Random.insideUnitSphere * shake_intensity;
 									shake_intensity -= shake_decay * Time.deltaTime;
 							}
 							else
 							{
 									shake_intensity = 0f;
 									shake_decay = 0;
-									mv_bBackToOriginalPosition = true;
-									mv_vec3Direction = this.transform.position - originPosition;
+									mv_vec3Direction = mv_vec3ShakeOffset;
+									mv_vec3ShakeOffset = Vector3.zero;
 									mv_bWasShaking = false;
 
 							}
@@ -111,10 +120,6 @@
 						if(mv_bPushBack)
 						{
 							
-								// Speed follows sin(phase), rising and then falling back to zero
-								// over half a cycle. Total travel is about 2/20 = 0.1 units along
-								// the push direction before the final snap back.
-								this.transform.position-= mv_vec3PushBackDirection * Mathf.Sin(mv_fCosAngle) * Time.deltaTime;
 								mv_fCosAngle+= 20f  * Time.deltaTime;
 								mv_fPushBackTime+=Time.deltaTime;
 
@@ -122,9 +127,19 @@
 								{
 										mv_fPushBackTime = 0;
 										mv_bPushBack = false;
-										this.transform.position = originPosition;
-								}		
+										mv_vec3PushBackOffset = Vector3.zero;
+										mv_vec3PushBackStartOffset = Vector3.zero;
+								}
+								else
+								{
+										// Speed follows sin(phase), so the offset is its integral
+										// (1 - cos(phase)) / 20. Total travel is 2/20 = 0.1 units
+										// along the push direction before the final snap back.
+										mv_vec3PushBackOffset = mv_vec3PushBackStartOffset - mv_vec3PushBackDirection * (1f - Mathf.Cos(mv_fCosAngle)) / 20f;
+								}
 						}
+
+						this.transform.position = originPosition + mv_vec3ShakeOffset + mv_vec3PushBackOffset;
 				}
 				
 
@@ -133,8 +148,9 @@
 				{
 						if (Input.GetKeyDown(KeyCode.Escape)) 
 						{
-								mv_bWasShaking = false;
-								mv_bPushBack = false;
+								// Puts the camera back on originPosition before the swap below
+								// mirrors it, so a running effect's offset is not carried along.
+								mf_StopCameraEffects();
 								// Restores normal time so the next scene does not start paused or
 								// slowed.
 								Time.timeScale = 1f;
@@ -214,13 +230,15 @@
 		/// <summary>
 		/// fAngle is in degrees and rotates the push direction about z, starting from +x. An angle
 		/// of 0 moves the camera toward -x and 90 toward -y. Calling this again while a push-back
-		/// is running restarts the phase but keeps the first originPosition.
+		/// is running restarts the phase from the current push-back offset, so the travel adds up,
+		/// but keeps the first originPosition.
 		/// </summary>
 		public void mf_PushBack(float fAngle = 0f)
 		{
-				if(!mv_bPushBack && !mv_bWasShaking && !mv_bBackToOriginalPosition)
+				if(!mv_bPushBack && !mv_bWasShaking)
 						originPosition = this.transform.position;
 
+				mv_vec3PushBackStartOffset = mv_vec3PushBackOffset;
 				mv_bPushBack = true;
 				mv_fPushBackTime = 0;
 				mv_fCosAngle = 0f;
@@ -230,7 +248,7 @@
 
 		public void mf_TriggerCameraShake(float fShakeIntensity = 0.004f, float fShakeDecay = 0.00005f)
 		{
-				if(!mv_bPushBack && !mv_bWasShaking && !mv_bBackToOriginalPosition)
+				if(!mv_bPushBack && !mv_bWasShaking)
 						originPosition = this.transform.position;
 				
 
@@ -248,6 +266,25 @@
 
 
 		/// <summary>
+		/// Ends a running shake or push-back at once and puts the camera back on originPosition.
+		/// When neither effect is running the camera is left where it is.
+		/// </summary>
+		public void mf_StopCameraEffects()
+		{
+				if(mv_bWasShaking || mv_bPushBack)
+						this.transform.position = originPosition;
+
+				mv_bWasShaking = false;
+				mv_bPushBack = false;
+				shake_intensity = 0f;
+				shake_decay = 0f;
+				mv_fPushBackTime = 0f;
+				mv_vec3ShakeOffset = Vector3.zero;
+				mv_vec3PushBackOffset = Vector3.zero;
+				mv_vec3PushBackStartOffset = Vector3.zero;
+		}
+
+		/// <summary>
 		/// Chooses a viewport rect by matching the main camera's aspect, within 0.01, against the
 		/// listed values. Any other aspect gets the last rect.
 		/// </summary>
